The success chime always comes out at one fixed, quiet loudness, so it can be missed in a noisy room and cannot be softened either. Let callers of Ding choose the loudness from silent to full scale, reject values outside that range, and keep the sound unchanged for those who choose nothing.

Ding takes no arguments, and each sample is computed as tone times attack times 0.16 times short.MaxValue. That 0.16 is the only thing that sets the overall loudness, and it sits as a literal inside the loop. Anyone who wants a louder or softer chime would have to rescale the finished WAV bytes, which is awkward when the generator already has the right factor in hand.

I turn that factor into an optional parameter, level, with 0.16 as its default. It is a fraction of full scale, the same unit the existing comment uses, so nothing needs converting. A multiplier relative to today's loudness would also work, but its upper limit would be the odd figure 6.25. With a fraction the limits are simply 0 and 1. ImprovementSound calls ToneWav.Ding() with no argument, and that call still compiles and gets the same bytes, because the multiplication keeps its order and its value.

The comment on the cast promises that it never overflows, and that only holds while the factor is bounded. The partials sum to at most 1.0, so a level of 1 peaks at 32767 at most, whereas 1.2 could ask for about 39320, which does not fit in a short. I therefore throw ArgumentOutOfRangeException outside 0 to 1 instead of clamping, so a wrong setting shows up at once. The check is written as a negated range so that NaN is refused too. The comment has to be reworded around level.

Take a moment where tone times attack is 0.5. Today the sample is 2621, and with no argument it stays 2621; with a level of 0.5 it becomes 8191, and with 0 it is 0. Tests should pin that Ding() equals Ding(0.16) byte for byte, that level 0 gives only zero samples at the same length, that level 1 is accepted, and that -0.1, 1.1 and NaN throw.

@@ -12,8 +12,17 @@
     private const int SampleRate = 44100;
 
     /// <summary>Egy tiszta, lágyan lecsengő hangjegy (≈280 ms; alaphang és egy gyorsan lecsengő oktáv).</summary>
-    public static byte[] Ding()
+    /// <param name="level">
+    /// A hangerő felső korlátja a teljes kivezérlés arányában: 0 néma, 1 a leghangosabb.
+    /// Az alapérték a megszokott, halk jelzés.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">A <paramref name="level"/> nem 0 és 1 közötti szám.</exception>
+    public static byte[] Ding(double level = 0.16)
     {
+        // The negated form also rejects NaN, for which both comparisons are false.
+        if (!(level >= 0.0 && level <= 1.0))
+            throw new ArgumentOutOfRangeException(nameof(level), level, "A hangerő 0 és 1 közötti szám lehet.");
+
         const double top = 1568.0;
         // 44100 × 0.280 = 12348 samples.
         int count = (int)(SampleRate * 0.280);
@@ -28,9 +37,9 @@
             // The gain ramps linearly to 1 over the first 2 ms, which avoids a click at the start,
             // and then decays with a 70 ms time constant.
             double attack = Math.Min(1.0, t / 0.002) * Math.Exp(-t / 0.07);
-            // The peak is at most (0.8 + 0.2) × 0.16 of full scale, so the cast to short never
-            // overflows.
-            samples[i] = (short)(tone * attack * 0.16 * short.MaxValue);
+            // The peak is at most (0.8 + 0.2) × level of full scale, and level is at most 1, so the
+            // cast to short never overflows.
+            samples[i] = (short)(tone * attack * level * short.MaxValue);
         }
         return ToWav(samples);
     }
